In the CPE parameter test, one parameter that the device refuses spoils the result for all the others. The test values go out in a single write, so a fault on it means nothing is applied, and every parameter ends up recorded as not writable, most without an error. We need a refusal to count only against the parameter that causes it, with the remaining values still written, checked and put back afterwards. Refused parameters should stay out of the write-back, a lone refused parameter should always carry the fault, and no empty write should be sent.

The write test puts every eligible value into one SetParameterValues request. CWMP defines that call as all or nothing: if the device objects to a single value, it answers with a fault and applies none of them. For a test whose purpose is a verdict per parameter, that is a poor match, because one picky parameter decides the outcome for everything sent alongside it.

The state handling makes this worse. `_requestMethod` is assigned only in `ParseSetParamValuesRespMethod`, so only when a SetParameterValuesResponse arrives. After a fault it is still null, and the read-back comparison requires it to be non-null before it can set `Writable` to true. The comparison is therefore skipped for every parameter, not just for the faulty one.

Take three values under one object: Enable, a boolean read as "1"; Label, a string read as "abc"; and Channel, an int. Suppose the test values are "0", "test" and 1, and the device rejects Channel with fault 9007. Today `ParseFault` attaches 9007 to Channel, the read-back compares nothing, and Enable and Label are left with `Writable` false and no `Error`. The result claims they cannot be written, although the device never objected to them.

I want the values that were caught in a refused request to be sent again in narrower requests. The first attempt stays as it is, one request for everything, because a healthy device then needs only one round trip. If it is refused, the second attempt sends one request per parent object, leaving out whatever the fault names. If one of those is refused too, the third attempt sends the leftovers one parameter at a time, at which point nobody can be punished for a neighbour.

Going straight to one request per parameter is simpler, but it costs a round trip for each parameter on every device, including the ones that accept the whole batch. Dropping the named parameters and resending one big request is the other obvious choice. It depends on the device naming every bad value at once, and it only repeats itself when the fault names nobody. Narrowing by object and then by parameter copes with both.

For the mechanism I stay with the queue that `StartTask` already builds. Two retry steps follow the test write and two follow the write-back; each returns at once when nothing was refused. Inserting steps from inside the fault parser would depend on exactly how the base task consumes `TaskActionList`, so I avoid that. The steps already return early without adding a subtask when there is nothing to do, so the base probably moves on in that case. Since a clean run now passes four such steps, that is worth checking.

The state then splits in two. `_refusedVals` holds values from a refused request that have no fault of their own; it is what the next retry sends. `_acceptedVals` maps a name to the test value the device accepted, and it replaces `_requestMethod`. A single remembered request is no longer enough, since the test write can now be accepted in several pieces and the last response would hide the earlier ones. The comparison rule itself, booleans as "0" or "1" and everything else as lower-cased text, moves into a small method unchanged.

With the same three values, the new flow goes like this. Channel gets 9007, and Enable and Label land in `_refusedVals`. The next step finds both under the same parent and sends them in one request. When it is accepted, both names enter `_acceptedVals`, and a read-back of "0" and "test" marks both writable. Channel keeps its error and stays not writable. The step for single parameters finds nothing left and does nothing.

The write-back needs the same care, and more urgently than before. Today a refused test write changes nothing on the device, so a refused write-back does little harm. Once retries really change values, a write-back containing Channel could be refused as a whole and leave Enable and Label at their test values. So `SetParamValues` skips any status with an `Error`, and the write-back gets the same two narrowing steps. Leaving Channel out is safe, because its test value was never applied.

I do not limit the write-back to the names in `_acceptedVals`. If a test write goes unanswered, the device may still have applied it, and sending the original values is the cautious choice. Likewise, the retries feed only on requests that were answered with a fault, never on silence. Acceptances during the write-back are not recorded, because `_compareParamValsFinished` is set by then and the map is meant to hold test values only.

Some faults concern the request as a whole and name no parameter. With several values in flight there is nobody to blame, so all of them go on to the narrower attempt. With exactly one value in flight the culprit is obvious, and I record `FaultCodeCwmp` and `FaultStringCwmp` against it, the same pair the name-discovery branch uses. If two single-parameter objects are refused together with a general fault, each is tried alone in the second attempt, and one that fails again gets the code while the other can still pass. The per-parameter fault list may well be absent in such a message, so the loop has to tolerate that.

There is one visible side effect. If filtering leaves no value to write, the current code still sends a SetParameterValues with an empty list. Grouping an empty list gives no requests at all, so I return before building a subtask. An empty request never yields a comparison, so no verdict depends on it. Clearing `_refusedVals` at the top of `SetParamValues` also keeps a stale test value from slipping into a write-back retry; a retry passes in the old list, which survives because only the field is replaced.

Each narrowed attempt puts several SetParameterValues requests into one subtask through `AddRequestMehtod`. This relies on the subtask continuing after a fault on one of them, with `CurrentTask.CurrentMethod` pointing at the request being answered. It probably does, but it still has to be checked against the base task. The controller only creates the test, sets the modules and starts it, and none of those calls change. `ParameterStatus` keeps its shape, so the saved result has the same fields.

A test should feed a fault naming one of three values and expect exactly one narrower request with the other two, then `Writable` true for both after a matching read. It should also pin that the write-back omits the refused name, that a general fault on a single-value request ends up in its `Error`, that accepted pieces from separate requests are all compared, and that a fully accepted first write triggers no further SetParameterValues before the read-back.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted read/write test of CWMP parameters on one device and records a result for each
- * parameter. StartTask queues six steps: discover leaf names for the chosen modules, read their
+ * parameter. StartTask queues ten steps: discover leaf names for the chosen modules, read their
  * values, write generated test values, read back, write the first-read values back, and read
- * again. Responses pass through RevAndConfirmMethod into parsers that fill the shared
+ * again; each write is followed by two steps that resend refused values in smaller requests.
+ * Responses pass through RevAndConfirmMethod into parsers that fill the shared
  * ParameterStatus list and the snapshot of original values. Each later step builds its requests
  * from that state, so the step order matters. ParameterValuesAdapter picks test values from a
  * config file and from type-based defaults, and TaskFinish saves the status list as XML named
@@ -65,10 +66,15 @@
         /// </summary>
         ParameterStatusList _paramStatusList = null;
         /// <summary>
-        /// The last SetParameterValues request, captured when its response arrives, so the next
-        /// read can compare reported values with what was written.
-        /// </summary>
-        AbstractMethod _requestMethod = null;
+        /// Test values the device has accepted, by parameter name, collected from every accepted
+        /// request so the next read can compare reported values with what was written.
+        /// </summary>
+        Dictionary<string, object> _acceptedVals = null;
+        /// <summary>
+        /// Values from refused requests that got no fault of their own. They were only held back
+        /// by another value in the same request, so the next retry step sends them again.
+        /// </summary>
+        ParameterValueStructList _refusedVals = null;
         /// <summary>
         /// Set when the write step runs; from then on reads no longer append to the snapshot.
         /// </summary>
@@ -110,6 +116,8 @@
             _paramNameList = new List<string>();
             _paramStatusList = new ParameterStatusList();
             _paramValsList = new ParameterValueStructList();
+            _acceptedVals = new Dictionary<string, object>();
+            _refusedVals = new ParameterValueStructList();
             _getParamValsFinished = false;
 
             // Each queued action reads what responses to the earlier actions stored: reads need
@@ -118,9 +126,14 @@
             // write, and confirmation after the write-back.
             TaskActionList.AddLast(AddGetParamNamesTask);
             TaskActionList.AddLast(AddGetParamValsTask);
+            // The retry steps do nothing unless the write before them was refused.
             TaskActionList.AddLast(AddSetParamValsTask);
+            TaskActionList.AddLast(AddRetryByObjectTask);
+            TaskActionList.AddLast(AddRetryByParameterTask);
             TaskActionList.AddLast(AddGetParamValsTask);
             TaskActionList.AddLast(AddReSetParamValueTask);
+            TaskActionList.AddLast(AddRetryByObjectTask);
+            TaskActionList.AddLast(AddRetryByParameterTask);
             TaskActionList.AddLast(AddGetParamValsTask);
 
             TaskStatusParameters.Add("macs", new List<string>() { _mac });
@@ -230,7 +243,8 @@
             // "1" becomes "0" and an int becomes 1, unless the config file overrides it.
             ParameterValueStructList paramVals = paramValuesProvder.GetTestParamValues(_paramValsList);
 
-            SetParamValues(paramVals);
+            // One key for all names: the first attempt is a single request.
+            SetParamValues(paramVals, name => string.Empty);
         }
 
         /// <summary>
@@ -242,8 +256,41 @@
             if (_paramValsList == null || _paramValsList.Count == 0) return;
             _compareParamValsFinished = true;
 
-            // Writes the first-read values back through the same filter that the test write used.
-            SetParamValues(_paramValsList);
+            // Writes the first-read values back in a single request. Parameters the device refused
+            // still hold these values and are left out, so they cannot block the others.
+            SetParamValues(_paramValsList, name => string.Empty);
+        }
+
+        /// <summary>
+        /// Second attempt of a write: one request for each parent object.
+        /// </summary>
+        private void AddRetryByObjectTask()
+        {
+            RetryRefusedValues(GetParentObjectName);
+        }
+
+        /// <summary>
+        /// Last attempt of a write: one request for each parameter, so that a refusal concerns
+        /// that parameter alone.
+        /// </summary>
+        private void AddRetryByParameterTask()
+        {
+            RetryRefusedValues(name => name);
+        }
+
+        private void RetryRefusedValues(Func<string, string> getGroupKey)
+        {
+            // Empty when the previous attempt was accepted, or when every value in it got its own
+            // fault.
+            if (_refusedVals == null || _refusedVals.Count == 0) return;
+
+            SetParamValues(_refusedVals, getGroupKey);
+        }
+
+        private static string GetParentObjectName(string paramName)
+        {
+            // "A.B.Enable" gives "A.B."; a name without a dot gives an empty string.
+            return paramName.Substring(0, paramName.LastIndexOf('.') + 1);
         }
 
         public override void TaskFinish()
@@ -257,22 +304,28 @@
             fileHandle.StoreFile(_mac + ".xml", _paramStatusList.Write());
         }
 
-        private void SetParamValues(ParameterValueStructList parameterValueList)
-        {
+        /// <summary>
+        /// Adds one subtask that writes the given values, with one SetParameterValues request for
+        /// each distinct key that getGroupKey returns for the parameter names.
+        /// </summary>
+        private void SetParamValues(ParameterValueStructList parameterValueList, Func<string, string> getGroupKey)
+        {
+            // Each attempt collects its own refusals. A retry passes the old list in, and that
+            // list stays intact because only the field is replaced.
+            _refusedVals = new ParameterValueStructList();
+
             if (_paramStatusList == null || _paramStatusList.Count == 0) return;
-            ParameterValueStructList setParamVals = new ParameterValueStructList();
+            List<ParameterValueStruct> setParamVals = new List<ParameterValueStruct>();
             // A name is sent only if it is both in the status list and in the given values, and
-            // never if it is in _unSetParams. Its type comes from the status, which reads update
-            // with the type the device reported.
+            // never if it is in _unSetParams or already has a fault. Its type comes from the
+            // status, which reads update with the type the device reported.
             foreach (ParameterStatus paramStatus in _paramStatusList)
             {
+                if (paramStatus.Error != null || _unSetParams.Contains(paramStatus.Name)) continue;
+
                 foreach (ParameterValueStruct paramValue in parameterValueList)
                 {
-                    if (_unSetParams.Contains(paramValue.Name))
-                    {
-                        continue;
-                    }
-                    else if (paramStatus.Name == paramValue.Name)
+                    if (paramStatus.Name == paramValue.Name)
                     {
                         ParameterValueStruct pmt = new ParameterValueStruct();
                         pmt.Name = paramStatus.Name;
@@ -283,12 +336,19 @@
                 }
             }
 
-            SetParameterValues method = new SetParameterValues();
-            // The write is added with AddRequestMehtod, unlike the reads; its response is captured
-            // by ParseSetParamValuesRespMethod and its faults by ParseFault.
-            method.M_ParameterList.AddParamValues(setParamVals.ToList<ParameterValueStruct>());
+            // Nothing left to write, so no empty request is sent.
+            if (setParamVals.Count == 0) return;
+
             SubTask subTask = new SubTask(_mac);
-            subTask.AddRequestMehtod(method);
+            foreach (IGrouping<string, ParameterValueStruct> paramGroup in setParamVals.GroupBy(x => getGroupKey(x.Name)))
+            {
+                SetParameterValues method = new SetParameterValues();
+                // The write is added with AddRequestMehtod, unlike the reads; its response is
+                // handled by ParseSetParamValuesRespMethod and its faults by ParseFault.
+                method.M_ParameterList.AddParamValues(paramGroup.ToList<ParameterValueStruct>());
+                subTask.AddRequestMehtod(method);
+            }
+
             AddSubTask(subTask);
         }
 
@@ -332,42 +392,15 @@
                     paramStatus.ValueType = paramVal.ValueType;
 
                     //获取后再设置，比较是否一样
-                    if (CurrentTask.IsConfirm && _requestMethod != null && _requestMethod.MethodName == "SetParameterValues"
-                        && paramStatus.Error == null && !_compareParamValsFinished)
-                    {
-                        // The comparison runs only after a SetParameterValues response has been
-                        // seen, only if that parameter got no set fault, and not once the
-                        // write-back has started. The value is matched by name against the set
-                        // request.
-                        foreach (ParameterValueStruct setValue in ((SetParameterValues)_requestMethod).M_ParameterList.ParameterValueList)
-                        {
-                            if (paramVal.Name == setValue.Name)
-                            {
-                                string reportedVal = string.Empty;
-                                string setedVal = string.Empty;
-                                //由于上报时，boolean类型被上报为1或0，而设置时被设置为"False"，为确保结果的正确性，
-                                //需将设置值和上报值强制转换为bool类型进行比较
-                                if (paramVal.ValueType == "boolean")
-                                {
-                                    // Booleans are compared as "0" or "1": "false" in any case or
-                                    // "0" maps to "0", anything else to "1". For example, a
-                                    // reported "1" and a set "true" both give "1" and match. Other
-                                    // types are compared as lower-cased text.
-                                    reportedVal = (paramVal.Value.ToString().ToLower() == "false" || paramVal.Value.ToString() == "0") ? "0" : "1";
-                                    setedVal = (setValue.Value.ToString().ToLower() == "false" || setValue.Value.ToString() == "0") ? "0" : "1";
-                                }
-                                else
-                                {
-                                    reportedVal = paramVal.Value.ToString().ToLower();
-                                    setedVal = setValue.Value.ToString().ToLower();
-                                }
-
-                                // A match marks the parameter writable; a mismatch leaves Writable
-                                // false. The break stops at the first set entry with that name.
-                                if (reportedVal.Equals(setedVal)) paramStatus.Writable = true;
-                                break;
-                            }
-                        }
+                    // The comparison runs only for test values the device accepted, only if the
+                    // parameter got no set fault, and not once the write-back has started. A match
+                    // marks the parameter writable; a mismatch leaves Writable false.
+                    object setedVal;
+                    if (CurrentTask.IsConfirm && paramStatus.Error == null && !_compareParamValsFinished
+                        && _acceptedVals.TryGetValue(paramVal.Name, out setedVal)
+                        && IsSameValue(paramVal.ValueType, paramVal.Value, setedVal))
+                    {
+                        paramStatus.Writable = true;
                     }
                 }
             }
@@ -375,9 +408,46 @@
 
         public void ParseSetParamValuesRespMethod(SetParameterValuesResponse setParamValuesResp)
         {
-            // Only the request is kept; the response body is not inspected, so success for each
-            // parameter is judged by the read-back comparison.
-            _requestMethod = CurrentTask.CurrentMethod;
+            // Only test values are kept for the comparison, not the original values written back
+            // later. The response body is not inspected, so success for each parameter is judged
+            // by the read-back comparison.
+            SetParameterValues method = CurrentTask.CurrentMethod as SetParameterValues;
+            if (method == null || _compareParamValsFinished) return;
+
+            // A write can be accepted in several requests, so the values are added up.
+            foreach (ParameterValueStruct setValue in method.M_ParameterList.ParameterValueList)
+            {
+                _acceptedVals[setValue.Name] = setValue.Value;
+            }
+        }
+
+        private static bool IsSameValue(string valueType, object reported, object seted)
+        {
+            string reportedVal = reported.ToString().ToLower();
+            string setedVal = seted.ToString().ToLower();
+
+            //由于上报时，boolean类型被上报为1或0，而设置时被设置为"False"，为确保结果的正确性，
+            //需将设置值和上报值强制转换为bool类型进行比较
+            if (valueType == "boolean")
+            {
+                // Booleans are compared as "0" or "1": "false" in any case or "0" maps to "0",
+                // anything else to "1". Other types are compared as lower-cased text.
+                reportedVal = (reportedVal == "false" || reportedVal == "0") ? "0" : "1";
+                setedVal = (setedVal == "false" || setedVal == "0") ? "0" : "1";
+            }
+
+            return reportedVal.Equals(setedVal);
+        }
+
+        private void RecordSetFault(string paramName, string faultCode, string faultString)
+        {
+            ErrorMessage error = new ErrorMessage();
+            error.ParameterName = paramName;
+            error.FaultCode = faultCode;
+            error.FaultString = faultString;
+
+            ParameterStatus paramStatus = GetParameterStatusByName(paramName);
+            paramStatus.Error = error;
         }
 
         private ParameterStatus GetParameterStatusByName(string name)
@@ -402,17 +472,36 @@
 
             if (method.MethodName == "SetParameterValues")
             {
+                List<ParameterValueStruct> sentVals = new List<ParameterValueStruct>();
+                foreach (ParameterValueStruct sentVal in ((SetParameterValues)method).M_ParameterList.ParameterValueList)
+                {
+                    sentVals.Add(sentVal);
+                }
+
                 // Each per-parameter set fault is attached to that parameter's status, which keeps
-                // the read-back comparison from marking it writable.
-                foreach (SetParameterValueFault fault in faultMethod.SetParamValFaultList)
-                {
-                    ErrorMessage error = new ErrorMessage();
-                    error.ParameterName = fault.ParameterName;
-                    error.FaultCode = fault.FaultCode;
-                    error.FaultString = fault.FaultString;
-
-                    ParameterStatus paramStatus = GetParameterStatusByName(fault.ParameterName);
-                    paramStatus.Error = error;
+                // it out of later writes and keeps the read-back comparison from marking it
+                // writable.
+                bool isBlamed = false;
+                if (faultMethod.SetParamValFaultList != null)
+                {
+                    foreach (SetParameterValueFault fault in faultMethod.SetParamValFaultList)
+                    {
+                        RecordSetFault(fault.ParameterName, fault.FaultCode, fault.FaultString);
+                        isBlamed = true;
+                    }
+                }
+
+                // A fault that names no parameter can only mean the one that was sent alone.
+                if (!isBlamed && sentVals.Count == 1)
+                {
+                    RecordSetFault(sentVals[0].Name, faultMethod.FaultCodeCwmp, faultMethod.FaultStringCwmp);
+                }
+
+                // A refused request applies none of its values, so those without a fault of their
+                // own are kept for the next retry step.
+                foreach (ParameterValueStruct sentVal in sentVals)
+                {
+                    if (GetParameterStatusByName(sentVal.Name).Error == null) _refusedVals.Add(sentVal);
                 }
             }
 
